Opening a document can show the wrong content. Downloaded copies are kept on the device by name and extension only, so two different documents called the same, or two versions of one document, replace or stand in for each other. A download cut off while being saved can also be reused as if it were complete, and when nothing could be downloaded the app still tries to open the missing file.

Each entry must open its own complete content under its usual file name, and a failed download must be reported to the user. Fetching already saved documents once more is acceptable.

Otevrit works out one local path at the start and uses it for everything after that. The path is the app cache directory plus Nazev, a dot and Pripona, and the comment above it says openly that files with the same name and extension share it. Nothing else about the document takes part, so the cache cannot tell one document from another when their names agree.

That would be a rare nuisance if names were unique, but the rows themselves make the clash ordinary. Where the list is filled, Nazev and Pripona come from x.Soubor, while Oid and Url come from x itself, which is the version. Two versions of one file therefore carry the same name and extension by construction and differ only in Oid, Url and Datum, all of which the cache path ignores. Two unrelated documents with the same everyday name fall into the same trap.

The damage is lasting because of how stored files are handled. They are downloaded only when File.Exists finds nothing at the path. Whichever document gets there first keeps the place, and every later one with that name opens the first one's bytes without any download. There is no error and no hint, just a plausible document with the wrong content, which is worse than a failure.

Take two rows with Nazev "smlouva" and Pripona "pdf", one with Oid 12 and one with Oid 15, each with its own Url. Today both resolve to smlouva.pdf directly in the cache directory. Opening 12 downloads and saves it; opening 15 then finds the file present, skips the download and launches the content of 12. With the new path the two land in different folders, so 15 is missing there, gets downloaded and opens as itself.

Linked files add a second route to the same mistake. They are fetched on every open and written over the shared path, so a linked smlouva.pdf replaces the saved copy of a stored smlouva.pdf. The next time the stored one is opened, it is found on disk and the linked content appears. Giving every version its own folder closes this too, and the linked branch can keep fetching each time, since it now overwrites only its own copy.

I want the identity in a folder, not in the file name. A name such as smlouva_15.pdf would also be unique, but the launcher passes the file to another application, and the user probably sees that name there, or saves or forwards the file under it. With CacheDirectory, then dokumenty, then a folder per version, then CelyNazev, the last part of the path stays exactly what it is now.

For the folder name I hash Oid and Url together. Oid alone looks tempting, but it is a plain settable property that defaults to zero, and the image page builds wrappers with a query of its own; whether that query fills Oid still has to be checked. Url is what gets downloaded, so including it separates such wrappers as well. If one caller sets Oid and another does not, the worst outcome is a second copy of the same content. Url cannot serve as a folder name directly because it contains slashes and can be long, whereas a SHA-256 digest written in hexadecimal is always 64 safe characters. The hash is only a way to get a stable name here.

The second weakness is in how the bytes reach the disk. File.WriteAllBytes writes straight to the final path, so if the app is killed or storage runs out midway, a truncated file may remain there. For a stored document the existence test then accepts it on every later open, and the user is stuck with a damaged file until the cache is cleared. Separate folders do not help with that, because the broken copy sits in the right place.

So saving goes through one small helper that both branches use. It creates the folder, copies the content to a random name beside the target, and moves it to the real name only after the copy has finished and the file is closed. File.Move refuses to overwrite, hence the File.Delete just before it, which the linked branch needs on every repeated open. The finally block removes the temporary file after a failure and does nothing after a successful move.

The helper takes a Stream because the stored branch already holds one. Today that branch copies it into a MemoryStream, turns that into an array and writes the array; copying directly to the file makes both steps unnecessary. I keep the rewind to position zero and the flush, since the rewind is what guarantees the whole content is written. The linked branch has a byte array, so it wraps it in a MemoryStream.

The third gap is the download that yields nothing. If StahniDokumentAsync returns null, the saving block is skipped and control runs on to the launcher with a path where no file exists. The same happens when the document is not a link and the implementation cast fails. For example, a stored document whose stream is null and which has no saved copy currently goes to Launcher.OpenAsync as a ReadOnlyFile over a missing path, and what the user then sees depends on the platform.

One existence check just before the opening message covers both of those routes, so I prefer it to a separate throw in the null branch. It raises a FileNotFoundException whose text names the document. The body already runs inside a try, and its handler probably hides the loading indicator and shows the exception message as an alert, as it has to do for network errors; that is worth confirming. If a complete copy is already there, the check passes and nothing changes.

Copies saved under the old flat paths are not used again. I cannot trust them, because nothing records which document they came from, so each stored document is downloaded once more on its next open and needs a connection for that. The old files stay behind in the cache directory, which the system may reclaim; deleting them by name is not worth the risk of touching something another part of the app placed there. Otevrit keeps its signature, so the grid, the document page and the image page call it as before.

A test should pin down that wrappers sharing Nazev and Pripona but differing in Oid or Url each open their own bytes, in either order, and that the launched file is still called name.extension. It should also check that a second open of a stored document does not download again, that a copy failing midway leaves no file at the final path, and that a null stream ends in the new message and never reaches the launcher. A linked document opened twice should show the later content, which exercises the delete before the move.

@@ -4,8 +4,8 @@
  * it uploads picked media into the item's folder. Each dokumentWrapper formats its size and icon
  * data and opens its own file. LoadDocuments reads through the item's own session, while the
  * folder lookup and the upload commits go through a separate, lazily built UnitOfWork. Opening a
- * file caches it in the app cache directory as name.extension and then hands it to the system
- * launcher.
+ * file caches it as name.extension in the app cache directory, in a folder that belongs to that
+ * one file version, and then hands it to the system launcher.
  */
 using Torravio.Mobile.Views;
 using DevExpress.Xpo;
@@ -16,6 +16,8 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -64,6 +66,8 @@
 					Nazev = x.Soubor.Nazev,
 					Pripona = x.Soubor.Pripona,
 					Velikost = x.Soubor.Velikost,
+					// Name and extension belong to the file, Oid and Url to the version. Only these
+					// two tell versions of one file apart, and the cache path relies on them.
 					Oid = x.Oid,
 					Url = x.Url
 				}).ToArrayAsync())
@@ -172,12 +176,57 @@
 
         public string Url { get; set; }
 
+        /// <summary>
+        /// Full path of the cached copy. The folder is named by a hash of Oid and Url, so documents
+        /// that share a name and extension, or versions of one document, do not share a copy. The
+        /// file itself keeps its name.extension, which is what the launcher passes on.
+        /// </summary>
+        private string CestaVCache
+        {
+            get
+            {
+                using (var sha = SHA256.Create())
+                {
+                    // Url is included because Oid stays 0 in a wrapper built without it.
+                    var otisk = sha.ComputeHash(Encoding.UTF8.GetBytes($"{Oid}|{Url}"));
+                    var slozka = BitConverter.ToString(otisk).Replace("-", "");
+                    return Path.Combine(FileSystem.CacheDirectory, "dokumenty", slozka, CelyNazev);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the content under a temporary name beside the target and moves it into place only
+        /// when it is whole, so an interrupted write is never taken for a cached copy.
+        /// </summary>
+        private static async Task UlozDoCacheAsync(string file, Stream obsah)
+        {
+            var slozka = Path.GetDirectoryName(file);
+            Directory.CreateDirectory(slozka);
+            var docasny = Path.Combine(slozka, Path.GetRandomFileName());
+            try
+            {
+                using (var cil = File.Create(docasny))
+                {
+                    await obsah.CopyToAsync(cil);
+                }
+                // File.Move does not overwrite, and linked files are saved again on every open.
+                File.Delete(file);
+                File.Move(docasny, file);
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete.
+                File.Delete(docasny);
+            }
+        }
+
         public async Task Otevrit()
         {
             try
             {
-                // Files with the same name and extension share one cache path.
-                var file = Path.Combine(FileSystem.CacheDirectory, Nazev + "." + Pripona);
+                // Every file version has a cache path of its own.
+                var file = CestaVCache;
                 if (JeOdkaz)
                 {
                     // Spreadsheet links open straight from Url, with no local copy.
@@ -191,7 +240,10 @@
                         // Linked files are downloaded again on every open, overwriting the cached
                         // copy.
                         var data = await Alvilia.Komunikace.HTTP.GetBytesAsync(Url);
-                        File.WriteAllBytes(file, data);
+                        using (var obsah = new MemoryStream(data))
+                        {
+                            await UlozDoCacheAsync(file, obsah);
+                        }
                     }
                 }
                 else if (DokumentyHelperCore.Implementace as DokumentyImplementaceCore is DokumentyImplementaceCore imp)
@@ -203,25 +255,27 @@
                         await Shell.Current.Navigation.PushAsync(new ImageDetailPage(this));
                         return;
                     }
-                    // Stored files are downloaded only when no cached copy exists yet.
+                    // Stored files are downloaded only when no cached copy of this version exists
+                    // yet; a copy that exists is always whole.
                     if (!File.Exists(file))
                     {
                         SupervisorMobile.ShowLoading($"stahuji soubor ...");
                         var stream = await imp.StahniDokumentAsync(Url);
                         if (stream != null)
                         {
-                            using (MemoryStream ms = new MemoryStream())
-                            {
-                                // Rewinds the returned stream before copying so that its whole
-                                // content is written.
-                                stream.Position = 0;
-                                await stream.FlushAsync();
-                                await stream.CopyToAsync(ms);
-                                var data = ms.ToArray();
-                                File.WriteAllBytes(file, data);
-                            }
+                            // Rewinds the returned stream before copying so that its whole content
+                            // is written.
+                            stream.Position = 0;
+                            await stream.FlushAsync();
+                            await UlozDoCacheAsync(file, stream);
                         }
                     }
+                }
+                // Without a download and without an earlier copy there is nothing to hand to the
+                // launcher.
+                if (!File.Exists(file))
+                {
+                    throw new FileNotFoundException($"soubor {CelyNazev} se nepodařilo stáhnout");
                 }
                 SupervisorMobile.ShowLoading("otevírám soubor ...");
                 await Launcher.OpenAsync(new OpenFileRequest { File = new ReadOnlyFile(file) });
